Reading AllControls and refreshing IDs on a Frame both create garbage that serves no purpose. AllControls lets its result list grow while it is being filled, so a frame with menu frames usually allocates and copies more than it needs. UpdateIds and OnInit build the menu frame IDs again every time, even when those IDs are already correct. This work repeats for every frame in a screen. Please cut these allocations. The contents and order of AllControls, the fresh list per read and the resulting IDs must stay exactly as they are.

Two pieces of this class do work for each frame each time the control tree is walked: the AllControls getter and the ID handling for the two menu frames. I expect both to run often, because a tree walk has to read AllControls on every frame it passes, and IDs are refreshed recursively. That frequency is an inference, but the waste itself can be read directly from the code.

AllControls starts from an empty List with no capacity, calls AddRange with the regular controls, and then adds the bottom and top menu frames if they exist. On an empty list, AddRange typically sizes the backing array to fit what it receives. The first Add after that finds the array full, so the list allocates a second array of twice the size and copies everything across. Frames with menu frames pay this cost on every read.

Take a frame with five controls and both menu frames. Today the backing array is first sized for 5 entries, then replaced by one for 10 when the bottom menu frame is added, and it ends up holding 7 entries with 3 slots unused. With the new lines the count is worked out first: 5, plus 1, plus 1. The list is then created with capacity 7 and filled without growing. For a frame with no menu frames the gain is small, because AddRange already sizes the array once.

The count has to follow the same rule as the filling, which is that a menu frame is included whenever it exists, whatever TopMenu or BottomMenu says. That matters in practice, because the builder code that creates frames assigns a BottomMenuFrame up front and switches BottomMenu off when that menu frame has no controls. If I counted by the flags, the capacity would be one short in that case and the list would grow again. I read each menu frame into a local once, so the count and the additions work from the same references.

The obvious alternative for AllControls is to keep the list and return it again on the next read. I reject that. The getter promises a new list on each call, so a caller may sort it, trim it or change the tree while looping over it. A kept list would also need invalidating whenever Controls or either menu frame property changes, and Controls is probably an ordinary collection that does not announce its changes. Sizing the list correctly gives most of the benefit without any stale state.

The second cost is the IDs. UpdateIds assigns ID + ".TopMenu" and ID + ".BottomMenu" whenever the matching flag is on and the menu frame exists, and OnInit does the same concatenation each time it runs with the flag on. Once a screen is set up, these expressions almost always produce the text the menu frame already carries, so each pass builds a string only to replace an equal one.

I put the check in one private method, GetMenuFrameId, which takes the menu frame's current ID and the suffix. It compares the lengths first, then the prefix and the suffix with ordinal comparison, and returns the current string if it already has the right value. With an ID of "P.F1", the present lines build a new 12-character "P.F1.TopMenu" on every call. The new lines build it on the first call and hand back the same instance afterwards. If the frame is renamed to "P.F2", the length still matches but the prefix does not, so "P.F2.TopMenu" is built as before.

I considered skipping the assignment altogether when the ID is unchanged, but the ID setter belongs to a base class and may do more than store a value. Assigning the existing string keeps every setter call that happens today, in the same order, and still avoids the allocation. The one addition is a read of the menu frame's ID before the write, which is probably a plain property read. The recursive UpdateIds call also stays, because controls inside the menu frame may have moved even when the frame's own ID has not.

A null ID needs care, because calling Length or StartsWith with it would throw, whereas concatenating null with ".TopMenu" gives ".TopMenu" today. The method returns the suffix alone in that case, so the result is the same. A menu frame that has just been created may have no ID yet, or one of its own. A null current ID fails the first condition and a different one fails a later condition, so both end in a normal concatenation.

Tests should pin down that AllControls returns the regular controls, then the bottom and then the top menu frame, including a menu frame whose flag is off, and that two reads give two distinct lists. For IDs, they should check that calling UpdateIds twice leaves the same string instance on the menu frame, that renaming the parent from "P.F1" to "P.F2" changes both menu IDs, and that a null parent ID still gives the bare suffix.

@@ -239,14 +239,26 @@
         // Builds a new list on each call: the regular Controls first, then the bottom and then the
         // top menu frame. The menu frames are added whenever they exist, even if TopMenu or
         // BottomMenu is now off.
-        List<IThemeControl> controls = new List<IThemeControl>();
         var ctls = Controls;
+        var bottomMenuFrame = BottomMenuFrame;
+        var topMenuFrame = TopMenuFrame;
+
+        // Counted by the same rule as the additions below, so the list never has to grow.
+        int count = ctls.Count;
+        if (bottomMenuFrame != null) {
+          count++;
+        }
+        if (topMenuFrame != null) {
+          count++;
+        }
+
+        List<IThemeControl> controls = new List<IThemeControl>(count);
         controls.AddRange(ctls);
-        if (BottomMenuFrame != null) {
-          controls.Add(BottomMenuFrame);
-        }
-        if (TopMenuFrame != null) {
-          controls.Add(TopMenuFrame);
+        if (bottomMenuFrame != null) {
+          controls.Add(bottomMenuFrame);
+        }
+        if (topMenuFrame != null) {
+          controls.Add(topMenuFrame);
         }
         return controls;
       }
@@ -256,16 +268,37 @@
       // A menu frame is renamed only while its flag is on. For example, an ID of "P.F1" gives
       // "P.F1.TopMenu", and the same call recurses into it before base.UpdateIds.
       if (TopMenu && (TopMenuFrame != null)) {
-        TopMenuFrame.ID = (ID + ".TopMenu");
+        TopMenuFrame.ID = GetMenuFrameId(TopMenuFrame.ID, ".TopMenu");
         TopMenuFrame.UpdateIds();
       }
 
       if (BottomMenu && (BottomMenuFrame != null)) {
-        BottomMenuFrame.ID = (ID + ".BottomMenu");
+        BottomMenuFrame.ID = GetMenuFrameId(BottomMenuFrame.ID, ".BottomMenu");
         BottomMenuFrame.UpdateIds();
       }
 
       base.UpdateIds();
+    }
+
+    /// <summary>
+    /// Returns the ID for a menu frame: this frame's ID followed by the suffix. If the menu frame's
+    /// current ID already has that value, the same string is returned and nothing is allocated.
+    /// </summary>
+    private string GetMenuFrameId(string currentId, string suffix) {
+      string id = ID;
+      if (id == null) {
+        // Same result as concatenating null with the suffix.
+        return suffix;
+      }
+
+      if ((currentId != null)
+          && (currentId.Length == (id.Length + suffix.Length))
+          && currentId.StartsWith(id, StringComparison.Ordinal)
+          && currentId.EndsWith(suffix, StringComparison.Ordinal)) {
+        return currentId;
+      }
+
+      return id + suffix;
     }
 
     public bool Internal {
@@ -323,8 +356,9 @@
           var hostOwner = this as HostObject;
           TopMenuFrame.Init(host, hostOwner);
         }
-        // The ID is reassigned on every OnInit, including for a menu frame that already exists.
-        TopMenuFrame.ID = (ID + ".TopMenu");
+        // The ID is reassigned on every OnInit, including for a menu frame that already exists, but
+        // a new string is built only when the ID differs.
+        TopMenuFrame.ID = GetMenuFrameId(TopMenuFrame.ID, ".TopMenu");
       }
 
       if (BottomMenu) {
@@ -334,7 +368,7 @@
           var hostOwner = this as HostObject;
           BottomMenuFrame.Init(host, hostOwner);
         }
-        BottomMenuFrame.ID = (ID + ".BottomMenu");
+        BottomMenuFrame.ID = GetMenuFrameId(BottomMenuFrame.ID, ".BottomMenu");
       }
     }
 
